Connecting to an Excel file can stop early: the user closes the password or worksheet prompt, or prompting is disabled and the import fails. Today the data source still keeps whatever settings were started, so the next connect treats them as finished: worksheet and header detection never runs again, and a required worksheet prompt is not shown. An interrupted connect should leave the source ready for a proper retry. `Settings` and its file path should hold their former values until preparation succeeds, and an unanswered required prompt should come back. Completed connects and saved data must stay as they are.

The trouble sits in `GetPromptModels`, which is an iterator and therefore can be left at any `yield return`. When `settings` is null it assigns a new `Excel2DataSourceSettings` to the field first and only then enumerates `ApplyHeuristics`, which may ask for a workbook password. If the consumer stops at that point, the field already holds an object whose heuristics never finished.

The next connect cannot tell that object from a good one. `settings` is not null, its path was taken from `FilePathInternal` so the path comparison succeeds, and the only branch left is the one that checks `IsWorkbookLoaded`. That branch calls `UpdateExcelReferences`, which reopens the workbook but is not the call that picks the worksheet and detects the header and type rows. The detection is lost for the rest of the object's life.

A concrete case: a source for Sales.xlsx, protected by a password, connects with `RequiredOnly`. Under the present lines the first attempt sets the field, yields the password request and is dropped. On the second attempt `settingsChanged` starts as false and stays false, the workbook is reopened, and the final condition is false, so no worksheet prompt appears and the worksheet name is probably still null. Under the new lines the first attempt leaves `settings` null, the second runs `ApplyHeuristics` from the start, and the settings prompt follows.

The same thing happens without any user action. With `DataSourcePromptMode.None`, the loop throws `ImportException("Failed to prompt")` as soon as a password is requested, after the field has been assigned. A later connect with `All` or `RequiredOnly` then inherits the unfinished object. The branch for a different file has this flaw too, and it is worse there, because the former settings, which were complete, have already been thrown away.

There is a second, quieter loss. `settingsChanged` is a local variable, so it remembers that the settings are fresh only during one enumeration. If the heuristics finish and the user then closes the worksheet prompt, a retry with `RequiredOnly` finds reused settings on the same path and shows nothing. The import goes ahead with guesses that nobody confirmed.

For the first problem I build into a local candidate and assign the field only after `ApplyHeuristics` has run to its end. I prefer that to assigning early and resetting the field in a cleanup step, because a consumer may drop an enumerator without disposing it, and then no cleanup runs at all. With late assignment the field is right in either case. A `finally` block still has a job, which is to unload the candidate's workbook if one was opened, but correctness of the field does not hang on it.

For the second problem the knowledge has to outlive the enumeration, so it becomes a field, `settingsPromptPending`. It is set when fresh settings are published and cleared on the last line of `GetPromptModels`. That line is reached when the answer has been applied, when the wrapper is null, and when the mode calls for no prompt. It is not reached when the consumer walks away from the prompt, and that is exactly the case to remember.

Clearing it in the cases without a prompt matters for compatibility. Fresh settings built under `None` for an unprotected workbook are accepted silently today, and a later `RequiredOnly` connect shows nothing. If the field stayed set, that later connect would suddenly prompt. Because the enumeration finishes, the field is false again and the result is the same as now.

The branch for the same file name in another directory needs a different treatment. It deliberately keeps the user's settings and only moves the path, and `CopySettings` shares one settings instance between data sources, so swapping in a clone would quietly break that sharing. I keep the instance and put the former path back if the refresh does not finish, and unload whatever workbook is open. With settings at C:\a\Sales.xlsx and the source at C:\b\Sales.xlsx, a dropped password prompt now leaves the settings at C:\a\Sales.xlsx, so the next connect enters the same branch and refreshes again. Today the path already reads C:\b\Sales.xlsx, and the refresh is repeated only if the workbook happens not to be loaded.

This branch does rely on disposal, since the path must be moved before `UpdateExcelReferences` can read it. A `foreach` disposes its enumerator, and an exception thrown inside the loop unwinds through the nested iterators in the same way. If a consumer never disposes, this one branch behaves as it does today, which I accept. `yield return` inside a `try` that has only a `finally` is legal C#, so no restructuring is needed for it.

The other places that touch the settings have to agree with the new field. `ApplyPromptModel` clears it, because an answer delivered that way is still an answer. The `Settings` setter clears it, because settings supplied by a caller are a choice and are not prompted for under `RequiredOnly` today. `CopySettings` and `Clone` carry it along with the settings it describes. After `CopySettings` each source has its own flag, so answering through one may still let the other ask once; that is a harmless extra question.

I do not serialize the field. `GetObjectData` writes the settings under a fixed key, and adding a value there would touch the stored format for something that only matters within a session. A restored source therefore starts with nothing pending, as it does now. The four copies of the "Failed to prompt" check collapse into one, since all preparation now flows through a single loop; the exception and its text do not change.

One visible difference remains during an open password prompt: `Settings` is still null, or still the former object, where it used to be the unfinished one. The clipboard import creates the source from a stream and the file factory creates it from a temporary file path, so neither hands in settings of its own, and null is what a first connect starts from anyway. It still has to be checked that no password prompt handler reads `Settings` while it waits; I think that unlikely, since the request itself comes out of the settings object.

Tests should pin the retries. Drop the enumeration at a password request and assert that `Settings` is unchanged, then connect again with `RequiredOnly` and expect the worksheet prompt. Repeat with `None`, expecting the `ImportException` and then a clean retry. Drop at the worksheet prompt and expect it again; answer it and expect silence on the following `RequiredOnly` connect. Finally, cover a moved file whose refresh is abandoned, asserting the old path, and a completed `None` connect followed by `RequiredOnly`, asserting that no prompt appears.

@@ -3,7 +3,9 @@
  * Excel2DataSourceSettings object. Connecting in process builds a connection whose query executor
  * creates an Excel2DataRowReader from the current settings. GetPromptModels is the lazily
  * enumerated list of prompt models: it creates or refreshes the settings, may request a password
- * or worksheet prompt, and writes the answers back into the settings. Out of process,
+ * or worksheet prompt, and writes the answers back into the settings. When the enumeration is
+ * abandoned, unfinished settings are dropped and an unanswered settings prompt stays pending, so
+ * that the next connect starts over. Out of process,
  * ExecuteQueryOutOfProcess builds column metadata from the reader and streams rows into an SBDF
  * table writer. The settings travel under the serialization key "Settings"; Clone gives the copy
  * its own settings object, while CopySettings shares the same instance.
@@ -40,9 +42,16 @@
     {
         /// <summary>
         /// Null until a constructor or the Settings setter provides it; otherwise GetPromptModels
-        /// creates it on the first connect.
+        /// creates it on the first connect, and assigns it only once the heuristics have finished.
         /// </summary>
         private Excel2DataSourceSettings settings;
+
+        /// <summary>
+        /// True from the moment GetPromptModels has built fresh settings until their prompt has been
+        /// answered or found not to be needed. It stays true when the prompt is abandoned, so that
+        /// the next connect asks again. It is not part of the serialized data.
+        /// </summary>
+        private bool settingsPromptPending;
 
         /// <summary>
         /// For DXP internal use only.
@@ -177,6 +186,7 @@
             // The settings reference is shared, not cloned, so changes made through either data
             // source are seen by both.
             this.settings = data.settings;
+            this.settingsPromptPending = data.settingsPromptPending;
         }
 
         internal override DataSourceNode GetDataOverviewDataSourceNode()
@@ -304,6 +314,9 @@
             // The model must be an Excel2PromptModelWrapper, and settings must already exist; the
             // inner model's values replace the current settings.
             this.settings.ApplyPromptModel(((Excel2PromptModelWrapper)promptModel).Excel2PromptModel);
+
+            // The settings have now been confirmed, so a later connect need not ask for them.
+            this.settingsPromptPending = false;
         }
 
         internal override bool PassWordRequired
@@ -313,87 +326,34 @@
         }
 
         /// <summary>
-        /// Prepares the settings for reading in three cases: no settings yet, a changed file path,
-        /// or an unloaded workbook. It yields any password prompts raised while the workbook opens,
-        /// and then may yield one settings prompt whose answer it applies.
+        /// Yields any password prompts raised while the settings are prepared, and then may yield
+        /// one settings prompt whose answer it applies. A consumer that stops before the end leaves
+        /// the data source ready for a new attempt: settings that were not finished are dropped,
+        /// and a prompt for fresh settings that was not answered stays pending.
         /// </summary>
         private System.Collections.Generic.IEnumerable<T> GetPromptModels<T>(PromptService promptService, IPromptUserService promptUserService, DataSourcePromptMode promptMode, bool isOutOfProcess)
         {
-            // Set only when fresh settings were built; under RequiredOnly it is the only case that
-            // shows the settings prompt.
-            bool settingsChanged = false;
-
-            // First connect: the worksheet name is null, so the heuristics open the workbook, pick
-            // the first worksheet and detect the header and type rows.
-            if (this.settings == null)
-            {
-                this.settings = new Excel2DataSourceSettings(this.FilePathInternal, null, this.UploadedFileName);
-                foreach(var item in this.settings.ApplyHeuristics<T>(this.CreateOrigin(), isOutOfProcess))
-                {
-                    // With PromptMode None, any prompt request, such as a workbook password, stops
-                    // the import instead of being yielded.
-                    if (promptMode == DataSourcePromptMode.None)
-                    {
-                        throw new ImportException("Failed to prompt");
-                    }
-                    yield return item;
-                }
-                settingsChanged = true;
-            }
-            else if (!this.settings.FilePath.Equals(this.FilePathInternal, StringComparison.CurrentCulture))
-            {
-                // Same file name in another directory: the user's settings are kept and only the
-                // path is updated before the workbook references are refreshed.
-                if (Path.GetFileName(this.FilePathInternal).Equals(Path.GetFileName(this.settings.FilePath), StringComparison.CurrentCulture))
-                {
-                    // Same file name, only changed path
-                    // We do this in case a temporary file is copied before reaching the server
-                    this.settings.FilePath = this.FilePathInternal;
-                    foreach (var pm in this.settings.UpdateExcelReferences<T>(isOutOfProcess))
-                    {
-                        if (promptMode == DataSourcePromptMode.None)
-                        {
-                            throw new ImportException("Failed to prompt");
-                        }
-                        yield return pm;
-                    }
-
-                }
-                else
-                {
-                    // A different file makes the old settings meaningless, so they are rebuilt
-                    // from heuristics without an uploaded file name.
-                    this.settings = new Excel2DataSourceSettings(this.FilePathInternal, null, null);
-                    foreach (var item in this.settings.ApplyHeuristics<T>(this.CreateOrigin(), isOutOfProcess))
-                    {
-                        if (promptMode == DataSourcePromptMode.None)
-                        {
-                            throw new ImportException("Failed to prompt");
-                        }
-                        yield return item;
-                    }
-
-                    settingsChanged = true;
-                }
-            }
-            else if (!this.settings.IsWorkbookLoaded)
-            {
-                // Same path but no open workbook, as after deserialization, where the Syncfusion
-                // state is not serialized: the workbook is reopened, which may prompt for a
-                // password.
-                foreach (var item in this.settings.UpdateExcelReferences<T>(isOutOfProcess))
-                {
-                    if (promptMode == DataSourcePromptMode.None)
-                    {
-                        throw new ImportException("Failed to prompt");
-                    }
-                    yield return item;
-                }
-            }
+            foreach (var item in this.PrepareSettings<T>(isOutOfProcess))
+            {
+                // With PromptMode None, any prompt request, such as a workbook password, stops
+                // the import instead of being yielded. Leaving the loop disposes the preparation,
+                // which then drops what it had begun.
+                if (promptMode == DataSourcePromptMode.None)
+                {
+                    throw new ImportException("Failed to prompt");
+                }
+                yield return item;
+            }
+
+            // True when fresh settings were built just now, or by an earlier connect whose settings
+            // prompt was abandoned; under RequiredOnly these are the only cases that show the
+            // settings prompt.
+            bool settingsChanged = this.settingsPromptPending;
 
             // A prompt is shown under All when prompting is allowed (out of process always counts
-            // as allowed), or under RequiredOnly only when the settings were just built. For
-            // example, RequiredOnly with reused settings on the same path shows nothing.
+            // as allowed), or under RequiredOnly only when the settings were just built or their
+            // prompt is still pending. For example, RequiredOnly with reused settings that were
+            // confirmed earlier shows nothing.
             if ((promptMode == DataSourcePromptMode.All && (isOutOfProcess || promptService.IsPromptingAllowed)) ||
                 ((promptMode == DataSourcePromptMode.RequiredOnly) &&
                  settingsChanged))
@@ -405,8 +365,8 @@
                     if (promptMode == DataSourcePromptMode.All && !settingsChanged)
                     {
                         // Only when reused settings are prompted under All is the workbook and
-                        // engine released before the prompt; freshly built settings keep theirs
-                        // loaded.
+                        // engine released before the prompt; settings that are freshly built or
+                        // still unconfirmed keep theirs loaded.
                         this.settings.UnloadWorkbook();
                     }
 
@@ -427,6 +387,124 @@
                     }
                 }
             }
+
+            // Reached when the answer has been applied or when no prompt was called for, but not
+            // when the consumer abandons the prompt, which therefore stays pending.
+            this.settingsPromptPending = false;
+        }
+
+        /// <summary>
+        /// Makes the settings fit the current file in three cases: no settings yet, a changed file
+        /// path, or an unloaded workbook. It yields the prompts raised while the workbook opens and
+        /// does nothing when the settings already fit.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<T> PrepareSettings<T>(bool isOutOfProcess)
+        {
+            if (this.settings == null)
+            {
+                // First connect.
+                foreach (var item in this.BuildSettings<T>(this.UploadedFileName, isOutOfProcess))
+                {
+                    yield return item;
+                }
+            }
+            else if (!this.settings.FilePath.Equals(this.FilePathInternal, StringComparison.CurrentCulture))
+            {
+                if (Path.GetFileName(this.FilePathInternal).Equals(Path.GetFileName(this.settings.FilePath), StringComparison.CurrentCulture))
+                {
+                    // Same file name, only changed path
+                    // We do this in case a temporary file is copied before reaching the server
+                    foreach (var item in this.MoveSettings<T>(isOutOfProcess))
+                    {
+                        yield return item;
+                    }
+                }
+                else
+                {
+                    // A different file makes the old settings meaningless, so they are rebuilt
+                    // from heuristics without an uploaded file name.
+                    foreach (var item in this.BuildSettings<T>(null, isOutOfProcess))
+                    {
+                        yield return item;
+                    }
+                }
+            }
+            else if (!this.settings.IsWorkbookLoaded)
+            {
+                // Same path but no open workbook, as after deserialization, where the Syncfusion
+                // state is not serialized: the workbook is reopened, which may prompt for a
+                // password.
+                foreach (var item in this.settings.UpdateExcelReferences<T>(isOutOfProcess))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds fresh settings for the current file. The worksheet name is null, so the
+        /// heuristics open the workbook, pick the first worksheet and detect the header and type
+        /// rows. The data source keeps its former settings until all of that has succeeded.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<T> BuildSettings<T>(string uploadedFileName, bool isOutOfProcess)
+        {
+            var candidate = new Excel2DataSourceSettings(this.FilePathInternal, null, uploadedFileName);
+            bool completed = false;
+            try
+            {
+                foreach (var item in candidate.ApplyHeuristics<T>(this.CreateOrigin(), isOutOfProcess))
+                {
+                    yield return item;
+                }
+
+                this.settings = candidate;
+                this.settingsPromptPending = true;
+                completed = true;
+            }
+            finally
+            {
+                // Nobody else refers to an unfinished candidate, so a workbook it has opened is
+                // released here.
+                if (!completed && candidate.IsWorkbookLoaded)
+                {
+                    candidate.UnloadWorkbook();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the user's settings for a file of the same name in another directory: only the path
+        /// is updated before the workbook references are refreshed. The settings object may be
+        /// shared through CopySettings, so it is changed in place and not replaced.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<T> MoveSettings<T>(bool isOutOfProcess)
+        {
+            var movedSettings = this.settings;
+            string previousPath = movedSettings.FilePath;
+            bool completed = false;
+            try
+            {
+                movedSettings.FilePath = this.FilePathInternal;
+                foreach (var item in movedSettings.UpdateExcelReferences<T>(isOutOfProcess))
+                {
+                    yield return item;
+                }
+
+                completed = true;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    // With the former path back and no workbook open, the next connect refreshes
+                    // the references again, whichever of the two paths it is made for.
+                    if (movedSettings.IsWorkbookLoaded)
+                    {
+                        movedSettings.UnloadWorkbook();
+                    }
+                    movedSettings.FilePath = previousPath;
+                }
+            }
         }
 
         internal override DataSource Clone()
@@ -440,6 +518,9 @@
                 // is shared through its reference count.
                 clone.settings = this.settings.Clone();
             }
+
+            // A prompt that was abandoned on this data source is still unanswered for the clone.
+            clone.settingsPromptPending = this.settingsPromptPending;
 
             return clone;
         }
@@ -469,7 +550,14 @@
         public Excel2DataSourceSettings Settings
         {
             get { return this.settings; }
-            set { this.settings = value; }
+            set
+            {
+                this.settings = value;
+
+                // Settings supplied from outside are a deliberate choice, so no prompt is pending
+                // for them.
+                this.settingsPromptPending = false;
+            }
         }
 
         /// <summary>
